When a repeating alert timer fires late, because the service was stopped or a check ran long, it jumps past every expired period and only reports that it is time to check. A monitor that then looks back over one period never examines the earlier ones, so alerts from the gap can go unnoticed. Let a monitor ask how much time the latest trigger accounts for: one period when on schedule, several after a gap, and zero for a one-time timer or before anything has fired. Firing behaviour and the saved form of the timer must stay as they are.

The repeating branch of ShouldTrigger adds TimeSpan to TargetTime until the target lies after the current time, then returns true. That is right for scheduling, since a late timer fires once and not in a burst. What gets lost is how many periods the loop stepped over. The caller receives the same true whether one period expired or twenty.

This matters because TimeSpan is documented as the duration during which alerts are considered. A monitor that takes that at face value looks back over one period after each trigger. Take a target of 09:00 and a span of one hour. If the check happens at 09:00:20, the target moves to 10:00 and one hour is the correct amount to examine. If it happens at 13:20, the target moves through 10:00, 11:00, 12:00 and 13:00 to 14:00, and the caller still only has the one-hour TimeSpan to go by. Five periods have expired, and the timer mentions none of the other four.

I want the timer to remember the distance the target travelled in the latest trigger and expose it as CoveredTimeSpan. I keep the expired target before the loop and subtract it from the new one afterwards. The 09:00:20 check then gives one hour and the 13:20 check gives five, while the return value and the new target are what they are today. The last expired period ends at TargetTime minus TimeSpan, so in the late case the window runs from 08:00 to 13:00. The next on-time trigger covers 13:00 to 14:00, which joins on without a gap or an overlap. I put that end point in the property's comment, because counting back from the current time would shift the window by however late the check was.

I considered firing once for each missed period instead, which would need no new member. It would change what every existing monitor does after a pause, though, and could produce a run of identical checks. I also considered exposing the start of the window as a date. A repeating timer may be created with a target at DateTimeOffset.MinValue, and subtracting a period from that throws, so a trigger that works today would start failing. A difference between two valid targets has no such problem.

The one-time branch needs its own answer. It has no period, so the covered time is zero, and I set that explicitly when it fires. TimeSpan has a public setter, so a timer could fire as a repeating one and later be switched to one-time; without the assignment it would go on reporting the old gap. A check that finds the timer not yet due leaves the value alone, so it always describes the latest trigger.

The saved form must not move. The new property carries no DataMember attribute, and the backing field is marked NonSerialized so that field-based serialization leaves it out too. After a restore the value is therefore zero until the first trigger. Nothing useful is lost by that: TargetTime is saved, so the first trigger after downtime measures the whole gap from the stored target.

Reading goes through the same lock as the trigger, so a reader cannot see a half-written value or one from the middle of a trigger. I treat a missing lock as zero, since the field comment already says the lock can be null during a restore. One limit remains: if two threads share a timer, another trigger can land between one thread's true and its read, so the value is meant to be read straight after firing. The hourly tampering monitor and the mail aggregation scheduler construct their timers exactly as before, and neither has to use the new value.

Tests should pin down an on-time trigger giving exactly one period, a target several periods in the past giving the matching multiple, and a check that is not due leaving the earlier value in place. They should also cover zero for a fresh timer and for a one-time timer that has fired, including one that was repeating earlier. A data contract round trip should show the value back at zero and the stored members unchanged.

@@ -19,6 +19,13 @@
         private object m_timerLock = new object();
 
         /// <summary>
+        /// The time covered by the latest trigger. Kept out of the stored timer: after restore
+        /// the first trigger works it out again from the stored target time.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan m_coveredTimeSpan;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlertTimer"/> class.
         /// </summary>
         /// <param name="startTime">The start time when alerts will be checked.</param>
@@ -37,6 +44,8 @@
         /// Gets or sets the duration during which alerts are considered.
         /// Held here so that once the timer is restored from the store,
         /// this value will be correct, not recalculated on monitor restore.
+        /// This is the length of a single period; a late trigger can account for
+        /// several of them, see <see cref="CoveredTimeSpan"/>.
         /// </summary>
         [DataMember]
         public TimeSpan TimeSpan { get; set; }
@@ -46,6 +55,30 @@
         /// </summary>
         [DataMember]
         public DateTimeOffset TargetTime { get; set; }
+
+        /// <summary>
+        /// Gets the length of time that the latest trigger accounts for: one period when the
+        /// timer fired on schedule, several when it fired late. The covered time ends at
+        /// <see cref="TargetTime"/> minus <see cref="TimeSpan"/>, the end of the last expired
+        /// period. Zero for a one-time timer and until the timer has fired.
+        /// Meant to be read right after <see cref="ShouldTrigger"/> has returned true.
+        /// </summary>
+        public TimeSpan CoveredTimeSpan
+        {
+            get
+            {
+                // Without the lock the timer cannot have fired since restore.
+                if (m_timerLock == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                lock (m_timerLock)
+                {
+                    return m_coveredTimeSpan;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the if it is time when alert should be checked if it has to raise.
@@ -77,6 +110,8 @@
                             return false;
                         }
 
+                        // There is no period to cover, even if the timer was a repeating one before.
+                        m_coveredTimeSpan = TimeSpan.Zero;
                         TargetTime = DateTimeOffset.MinValue;
                         return true;
                     }
@@ -85,11 +120,16 @@
                         return false;
                     }
 
+                    DateTimeOffset expiredTarget = TargetTime;
+
                     // While the target time is during this period, move on to the next
                     while (TargetTime <= currentTime)
                     {
                         TargetTime = TargetTime.Add(TimeSpan);
                     }
+
+                    // Every period stepped over above has expired, so this trigger covers them all.
+                    m_coveredTimeSpan = TargetTime - expiredTarget;
 
                     return true;
                 }
